The bundle tests can only load a bundle, so every test that needs a spawned copy has to type the spawn command itself. Deleting and spawning a field from the console is never tested, and neither is spawning a robot again after it has been deleted. Whether deleting one slot leaves the other alone is also unchecked. These are the everyday console paths. A regression in any of them, such as a bundle dropped on delete or both slots cleared at once, would pass today. Tests should be able to load and spawn in one step, and should cover these cases.

The `Load` helper selects a slot from the name, with anything other than "field" going to the robot slot. It answers the file browser with the bundle path and runs two frames. That is as far as it goes: nothing is spawned. Tests that need an instance then do it themselves. `Console_spawn_delete_NT_speed_screen_copy` types "/spawn robot 0". `Startup_runs_once_after_both_bundles_and_table` relies on Startup.txt to spawn both. `Rig_follows_Body_and_pilots` calls `SpawnNewRobot(0)` on the UI directly. The field slot is only ever spawned by the startup script, never through the console.

That leaves concrete gaps. "/delete field" is not typed anywhere, so there is no check that it clears `CurrentField`. There is no check that spawning works again after a delete, which would catch a delete that throws away the loaded bundle along with the instance. And no test looks at the other slot after a delete. The startup test deletes the robot and checks only that `CurrentRobot` stays null, so a delete that cleared both slots would still pass.

I want `Load` to optionally spawn index 0 of the slot it has just filled. The natural shape is a `bool spawn = false` parameter. Every existing call passes two arguments and keeps its current behaviour, since the default does nothing extra. When the flag is set, the helper types "/spawn " plus the slot plus " 0" after the two load frames. It goes through the console on purpose, rather than calling `SpawnNewRobot`, because the console is the path I want covered. The UI method also only covers robots, while the console command takes either slot.

To build the command I compute the slot once: "field" when the name is "field", otherwise "robot". The existing if/else then tests that slot. This keeps the rule "any name other than field selects the robot slot" in one place. It also means `Load(h, "robot", true)` types "/spawn robot 0" and `Load(h, "field", true)` types "/spawn field 0". The doc comment above `Load` describes only the load, so it needs one more sentence saying what the flag does.

A new robot test covers respawn. `Load(h, "robot", true)` should leave `CurrentRobot.name` as "Robot(Clone)". That matches what the existing spawn test already expects from "/spawn robot 0". "/delete robot" makes it null, as that test also shows.

Then I clear the log and type "/robots". Clearing first matters, because the first robot test already shows "/robots" printing ">0 => Robot\n". Without the clear, a line left over from before the delete could satisfy the assertion. After that, "/spawn robot 0" must give "Robot(Clone)" again. Under the current helper this test cannot be written without typing the spawn by hand. With the new one, the first assertion already proves the flag works.

A second new test covers the field slot and the independence of the two slots. It loads the robot with spawn, then the field with spawn, and expects "Robot(Clone)" and "Field(Clone)" in the two slots. Those are the same names the startup test sees when the script spawns both. Loading the field second mirrors the startup test's order, where the robot bundle is already in place when the field arrives.

Next, "/delete field" must leave `CurrentField` null while `CurrentRobot.name` is still "Robot(Clone)". "/spawn field 0" must bring the field back. "/delete robot" must then null the robot and leave "Field(Clone)". Null checks use `Assert.True(x == null)` as the rest of the file does. That form respects Unity's overloaded equality for destroyed objects, where `Assert.Null` would not.

The startup test gets one more assertion after the robot is deleted and two frames have run: `CurrentField.name` is still "Field(Clone)". The comment before that block currently speaks only of the robot staying null, so I extend it to say the field spawned by the script is untouched. This only adds a check; the existing null assertion stays.

I considered changing `Console_spawn_delete_NT_speed_screen_copy` and `Rig_follows_Body_and_pilots` to use the new flag. I am leaving them as they are. The first one's point is that the typed command produces "Robot(Clone)", and the second deliberately uses the UI method. Moving them would change what they cover, and the task does not ask for that.

Edge cases are few. The harness deletes Startup.txt, so in the new tests no startup script spawns anything behind the flag. Any instance seen there therefore comes from the console command the helper typed. "Type" runs one frame per character plus Return, so by the time it returns the command has been handled and the slot fields can be read straight away. This is the same assumption the existing tests make after "/delete robot".

Here is one example with its values. Today, `Load(h, "field")` followed by reading `h.UI.CurrentField` gives null in a fresh harness, because nothing is spawned. With the new helper, `Load(h, "field", true)` types "/spawn field 0", and `CurrentField.name` reads "Field(Clone)". A second example: `Load(h, "robot")` with no flag still does exactly what it did, selecting the robot slot, answering with robot.bundle's path and running two frames, so all current tests behave the same.

@@ -19,11 +19,13 @@
 {
     /// <summary>
     /// Any name other than "field" selects the robot slot. The file browser is then answered with
-    /// the bundle's full path, and two frames run so callers see the state after it loads.
+    /// the bundle's full path, and two frames run so callers see the state after it loads. With
+    /// spawn set, index 0 of the same slot is then spawned by typing the console's spawn command.
     /// </summary>
-    static void Load(Harness h, string name)
-    {
-        if (name == "field")
+    static void Load(Harness h, string name, bool spawn = false)
+    {
+        string slot = name == "field" ? "field" : "robot";
+        if (slot == "field")
         {
             h.UI.SelectField();
         }
@@ -33,6 +35,10 @@
         }
         FileBrowser.Answer(Harness.Bundle(name + ".bundle"));
         h.Frames(2);
+        if (spawn)
+        {
+            h.Type("/spawn " + slot + " 0");
+        }
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -156,6 +162,26 @@
     }
 
     [Fact]
+    public void Console_robot_respawns_after_delete()
+    {
+        using (var h = new Harness(true))
+        {
+            // Loading with spawn set types "/spawn robot 0" once the bundle is in.
+            Load(h, "robot", true);
+            Assert.Equal("Robot(Clone)", h.UI.CurrentRobot.name);
+            h.Type("/delete robot");
+            Assert.True(h.UI.CurrentRobot == null);
+            // Deleting removes only the spawned copy. The log is cleared first so the listing
+            // below can only come from this /robots, and index 0 can then be spawned again.
+            LogOut.clearLogs();
+            h.Type("/robots");
+            Assert.Contains(">0 => Robot\n", LogOut.ToLog());
+            h.Type("/spawn robot 0");
+            Assert.Equal("Robot(Clone)", h.UI.CurrentRobot.name);
+        }
+    }
+
+    [Fact]
     public void Console_help_clear_fields_move_sim_pause()
     {
         using (var h = new Harness(true))
@@ -185,6 +211,29 @@
     }
 
     [Fact]
+    public void Console_field_spawn_delete_leaves_robot()
+    {
+        using (var h = new Harness(true))
+        {
+            Load(h, "robot", true);
+            Load(h, "field", true);
+            Assert.Equal("Robot(Clone)", h.UI.CurrentRobot.name);
+            Assert.Equal("Field(Clone)", h.UI.CurrentField.name);
+            // Deleting the field clears only the field slot; the robot stays.
+            h.Type("/delete field");
+            Assert.True(h.UI.CurrentField == null);
+            Assert.Equal("Robot(Clone)", h.UI.CurrentRobot.name);
+            // The field bundle is still loaded, so index 0 spawns again.
+            h.Type("/spawn field 0");
+            Assert.Equal("Field(Clone)", h.UI.CurrentField.name);
+            // Deleting the robot likewise leaves the field in place.
+            h.Type("/delete robot");
+            Assert.True(h.UI.CurrentRobot == null);
+            Assert.Equal("Field(Clone)", h.UI.CurrentField.name);
+        }
+    }
+
+    [Fact]
     public void Startup_runs_once_after_both_bundles_and_table()
     {
         using (var h = new Harness(true))
@@ -200,10 +249,11 @@
             Assert.Equal("Robot(Clone)", h.UI.CurrentRobot.name);
             Assert.DoesNotContain("doesnt work", LogOut.ToLog());
             // After the robot is deleted, two more frames leave it null, so the script is not run
-            // a second time.
+            // a second time, and the field the script spawned is left untouched.
             h.Type("/delete robot");
             h.Frames(2);
             Assert.True(h.UI.CurrentRobot == null);
+            Assert.Equal("Field(Clone)", h.UI.CurrentField.name);
         }
     }
 
